Achievement tiles that display a points price never show the achieved corner, so a completed entry loses its clearest marker there. Let individual tile layouts opt in to showing the corner beside the price for achieved entries, while existing layouts look as they do today.

When a tile has a PriceView, SetAchievement shows the price, sets it to the achievement's points and then switches the Corner off unconditionally. The existing comment says this is deliberate: the points display takes the corner's place. The cost is that an achieved entry on such a tile carries no corner at all, and a layout with room for both elements cannot ask for them together.

Simply dropping the line that hides the corner would change every tile that has a price and could put two elements on top of each other. Whether both fit is a property of the layout, so I prefer a public bool beside the other public fields, which can be set per prefab in the inspector. It defaults to false, so prefabs saved before the field existed keep hiding the corner. Achievements only subscribes to OnClick and calls SetAchievement and GetAchievement, so nothing there has to change.

In the price branch I set the corner's state from the option and IsAchieved together, instead of merely skipping the hide. That way the branch states the full rule itself and does not lean on whatever state the corner was in before. Take an achieved entry worth 10 points: today the corner ends up inactive and the price reads 10. With the option off the result is identical; with it on, the corner is active next to the same price. An entry that is not achieved gets an inactive corner under either setting. A tile without a PriceView never enters this branch, so the option has no effect there, and the comment on the field should say so.

A test should pin down the four combinations of option and achieved state on a tile with a price, expecting an active corner only when both are true. The comment in the branch also needs rewording, since hiding the corner becomes the default and no longer the only outcome.

@@ -25,6 +25,10 @@
 	public RawImage Image;
 	public Image GroupImage;
 	public UIPriceView PriceView;
+
+	// Lets a layout with room for both show the achieved corner next to the points price. Off by
+	// default, so the price takes the corner's place. Without a price view this has no effect.
+	public bool ShowCornerWithPrice = false;
 
 	CobraAchievement achievement;
 
@@ -99,9 +103,11 @@
 				PriceView.gameObject.SetActive(true);
 				PriceView.ShowFreeWhenZero = false;
 				PriceView.Price = achievement.Points;			
-				// With a price view present, the corner is hidden again even for an achieved
-				// entry, so the points display takes its place.
-				Corner.gameObject.SetActive(false);
+				// With a price view present, the points display normally takes the corner's place,
+				// so the corner is hidden again even for an achieved entry. Only a layout that
+				// opted in keeps it, and then only for an achieved entry.
+				bool showCorner = ShowCornerWithPrice && achievement.IsAchieved;
+				Corner.gameObject.SetActive(showCorner);
 			}
 
 			if (Image != null && achievement.Image != null)
